When the server tells an inviter that a team invite failed, PtcM2CNtf_TeamInviteFailReason receives the role name and reason, but processing the message does nothing, so no client code hears of the failure from it.

Client code should be able to be told of each failed invite, with the role name and reason. Failures that arrive while nobody is listening should wait, in bounded number and with only the newest per role, and reach the first listener in order. It should also be possible to discard waiting ones. A message carrying the success code should announce nothing. The wire format must not change.

The message carries exactly what a player needs after a failed invite, a role name and an ECliRetCode, yet Process has an empty body. Whatever calls it gets nothing back and nothing else happens. Unless some other code picks the fields off the instance before or after that call, which I still have to check, the information is decoded and then dropped.

The cause is simply that the type offers no way out for its contents. Process receives an INetworkCallBack, and the comment above it says handling goes through that interface, so the obvious idea is to call something on it. I know of no method there that takes an invite failure, and inventing one would mean changing an interface that other protocols probably share. I prefer to give this message its own outlet: a static event, InviteFailed, that hands over the role name and the reason.

It has to be static rather than per instance. The protocol configuration table holds an instance of this class under 264, and the instances that are actually processed are probably created from it or reused, so a window has no sensible instance to subscribe to. A static event lets the team UI subscribe without knowing how messages are created.

The handler receives the two values, not the message object. Clear resets both fields of an instance, and if instances are reused, a listener holding on to one could find an empty name and the success code later. Copying the string reference and the enum value into a small queue entry avoids that, and it also means Clear needs no new behaviour. I say so in a comment above it, because a reader could otherwise wonder whether clearing a message cancels its announcement.

A bare event would still lose failures that arrive before anyone subscribes, for instance while the team window is not open. So Process puts the failure in a pending list and then tries to deliver, and subscribing also tries to deliver. Both paths share DeliverPending, which takes the oldest entry, removes it, and invokes the handler, repeating while there is both a handler and an entry. Using one routine keeps arrival order and leaves no second path to drift apart.

Removing the entry before the call matters. If a handler throws, the exception reaches whoever called Process or subscribed, but the bad entry is not delivered again, and the remaining ones stay queued for the next delivery. If a handler unsubscribes itself during delivery, the loop sees a null delegate on its next check and stops, so the rest wait for the next subscriber instead of going to one that has left.

The list needs a limit because it may turn out that nobody subscribes at all. I cap it at 16 and drop the oldest entry when a new one would exceed that. Before that check I remove any waiting entry with the same role name, since only the latest reason for a role is still useful by the time someone looks. This collapsing applies only to waiting entries: with a listener attached, the list is normally empty when Process runs, and every failure is announced, repeats included.

The constructor sets the reason to ECRC_SUCCESS, and its comment already describes that state as no failure. Process follows the same meaning and returns early for that code. Without the check, processing a fresh message would announce a failure with an empty role name and a success reason, which would be confusing on screen. I extend the comment so that the default and the early return are tied together.

Take two messages processed with no listener, the first with name "RoleA" and the second with name "RoleB", both with a reason other than ECRC_SUCCESS. Today each Process call returns having done nothing, and a window opened afterwards has nothing to ask. With the new code both wait, and the first subscription calls the handler with "RoleA" and its reason, then "RoleB" and its reason. If a third message for "RoleA" arrives before that subscription, the old "RoleA" entry goes and the order becomes "RoleB", then "RoleA" with the newer reason.

Static state outlives a login session, so a failure left over from one character could show up for the next. I add a public ClearPendingInviteFails for that. Nothing calls it yet; the logout path is the natural place, and wiring it up belongs with the subscription in the UI. Until someone subscribes, the visible effect of this change is only that up to 16 small entries are held in memory.

I take no lock around the list or the delegate. Process probably runs on the main thread along with the UI that will subscribe, but that has to be checked against the network layer before the first listener goes in. If it runs on a socket thread, the handler itself would be unsafe for Unity objects anyway, and a lock here would not cure that. The fields, their order and the protocol number 264 stay as they are, so the server sees no difference.

A test should pin down immediate delivery with a listener attached, including two identical failures in a row giving two calls. It should also cover delivery on subscription in arrival order, replacement of an older reason for the same role, and the seventeenth distinct role pushing out the first. Further cases are a success code giving no call, Clear on the message after Process leaving the waiting entry intact, ClearPendingInviteFails leaving nothing for a later subscriber, and a handler that unsubscribes on its first call receiving only one entry. Since the state is static, each case has to unsubscribe its handlers and clear the queue when it ends.

@@ -1,8 +1,10 @@
 /*
- * Holds the role name and return code the server sends to an inviter whose invite failed. Process
- * has an empty body. The fields are filled by UnMarshal, name first, then reason.
+ * Holds the role name and return code the server sends to an inviter whose invite failed. The
+ * fields are filled by UnMarshal, name first, then reason. Process announces the failure through
+ * InviteFailed, or keeps it waiting until someone subscribes.
  */
 using System;
+using System.Collections.Generic;
 using GameCore;
 using OBBENOR;
 
@@ -13,6 +15,10 @@
 {
 	// 协议
 	public const uint PROTOCOL_TYPE = 264;
+	// Most failures kept while nobody is subscribed; beyond this the oldest is dropped.
+	private const int MAX_PENDING_FAILS = 16;
+	private static readonly List<KeyValuePair<string, ECliRetCode>> s_lstPending = new List<KeyValuePair<string, ECliRetCode>>();
+	private static InviteFailHandler s_pfnInviteFailed;
 	public string m_strRoleName; // String 1 
 	public ECliRetCode m_eReason; // Enum 1 
 
@@ -21,6 +27,13 @@
     /// </summary>
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
+		// The success code means there is no failure to announce.
+		if (m_eReason == ECliRetCode.ECRC_SUCCESS)
+		{
+			return;
+		}
+		AddPending(m_strRoleName, m_eReason);
+		DeliverPending();
     }
 
 	#region Unity
@@ -28,7 +41,7 @@
     {
 		m_strRoleName = "";
 		// The reason defaults to the success code, so a fresh or cleared message reads as no
-		// failure until UnMarshal sets it.
+		// failure until UnMarshal sets it, and Process announces nothing for it.
 		m_eReason = ECliRetCode.ECRC_SUCCESS;
     }
 
@@ -42,6 +55,7 @@
 		return 0;
 	}
 
+    // Resets this message only; failures already queued by Process are copies and stay queued.
     public override void Clear()
     {
 		m_strRoleName = "";
@@ -71,6 +85,38 @@
 		return clone;
 	}
 	#endregion
+
+    #region InviteFailed
+	/// <summary>
+	/// Receives the role name and the reason of one failed invite
+	/// </summary>
+	public delegate void InviteFailHandler(string strRoleName, ECliRetCode eReason);
+
+	/// <summary>
+	/// Raised by Process for each failed invite. Failures that arrived while nobody was
+	/// subscribed are delivered, oldest first, as soon as a handler is added.
+	/// </summary>
+	public static event InviteFailHandler InviteFailed
+	{
+		add
+		{
+			s_pfnInviteFailed += value;
+			DeliverPending();
+		}
+		remove
+		{
+			s_pfnInviteFailed -= value;
+		}
+	}
+
+	/// <summary>
+	/// Discards the failures still waiting for a subscriber, e.g. when the role logs out
+	/// </summary>
+	public static void ClearPendingInviteFails()
+	{
+		s_lstPending.Clear();
+	}
+    #endregion
 
     #region Marshal
     public override IOctetsStream Marshal(IOctetsStream os)
@@ -103,4 +149,28 @@
 		return sb;
     }
     #endregion
+
+    #region Pending
+	// Only the newest failure of a role is worth keeping while nobody listens.
+	private static void AddPending(string strRoleName, ECliRetCode eReason)
+	{
+		s_lstPending.RemoveAll(fail => fail.Key == strRoleName);
+		if (s_lstPending.Count >= MAX_PENDING_FAILS)
+		{
+			s_lstPending.RemoveAt(0);
+		}
+		s_lstPending.Add(new KeyValuePair<string, ECliRetCode>(strRoleName, eReason));
+	}
+
+	// Each entry is removed before the call, so a handler that throws does not get it again.
+	private static void DeliverPending()
+	{
+		while (s_pfnInviteFailed != null && s_lstPending.Count > 0)
+		{
+			KeyValuePair<string, ECliRetCode> fail = s_lstPending[0];
+			s_lstPending.RemoveAt(0);
+			s_pfnInviteFailed(fail.Key, fail.Value);
+		}
+	}
+    #endregion
 }
